All five query methods in SqlHandle repeat the same plumbing: building the connection string, opening a connection, creating a command, and a try/catch that only does `throw ex`. The connection-string format therefore has to be kept identical in five places. `Pass_or_Fail` also builds an adapter it never uses. Worse, `throw ex` discards where a failure actually happened, which makes database errors hard to trace.

I want that plumbing in one place. Every public method should keep its current signature, return values and exception types. The only visible difference should be that exceptions now carry their original stack trace.

Today each of `GetResult`, `GetCount`, `isExist`, `Pass_or_Fail` and `Alert` does the same things itself. It concatenates `"server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase`, opens a `SqlConnection` in a using block and calls `conn.CreateCommand()`. It then sets `CommandText` and wraps all of it in `try { ... } catch (Exception ex) { throw ex; }`. Only the one or two lines that actually run the command differ from method to method. A comment in `GetResult` already says so: the same concatenation appears in every method, so a change to its format has to be repeated in each.

That duplication is the cost I want to remove. One side effect is that the catch blocks are harmful as well as pointless. `throw ex` rethrows the same exception object, but it resets the stack trace to the rethrow line. A login failure inside `conn.Open()` or a syntax error inside `ExecuteNonQuery` therefore reaches the caller looking as if it started at the `throw` statement in SqlHandle.

I also notice two smaller things. `Pass_or_Fail` creates a `SqlDataAdapter` and never uses it; it only calls `command.ExecuteNonQuery()`. And none of the methods disposes the command or the adapter, and only the connection is in a using block. None of this is a visible bug today, but it is exactly the noise that disappears once the plumbing is shared.

I will add one private method that builds the connection string from the four fields: `BuildConnectionString`. It keeps the exact concatenation, with the same keys, order and separators, because saved settings or a server configuration may rely on that format. I deliberately do not switch to `SqlConnectionStringBuilder`. That would change the keys it emits and how values are quoted, which is a behavioural change this work should not make. The fields are still read on every call, so assigning `AddStr` or `DataBase` still redirects later calls, as the file header promises.

Next comes a private generic `Execute<T>(string cmd, Func<SqlCommand, T> run)`. It opens a connection with that string, creates the command in its own using block, sets `CommandText` and returns whatever `run` produces. Both the command and the connection are disposed when `run` returns or throws. It has no try/catch, so exceptions propagate untouched. `Func` comes from `System`, which is already imported, so no new using is needed.

A callback-based helper is the shape the code itself suggests. Every method differs only in the step after `CommandText` is set. An alternative would be a helper that just returns an open connection. That would leave each method still writing its own using blocks and command setup, which is most of the duplication I want gone.

The scalar parsing in `GetCount` and `isExist` is also duplicated: `int.Parse(command.ExecuteScalar().ToString())`. I will move it into a private `ReadScalarInt(SqlCommand)` and leave the expression unchanged. The edge cases described in the existing comments therefore still hold. With no rows, `ExecuteScalar` returns null and `ToString` throws a `NullReferenceException`. A NULL value comes back as `DBNull`, whose text is empty, so `int.Parse` throws a `FormatException`, as it also does for non-integer text. The comment moves with the code, so it stays next to the expression it describes.

With these pieces, each public method shrinks to a few lines:
- `Alert` becomes `Execute(cmd, command => command.ExecuteNonQuery())` and still returns the raw affected-row count.
- `Pass_or_Fail` calls `Alert(cmd)` and then applies its unchanged `result > 0` test. Reusing `Alert` is natural because both methods run the same non-query; the only difference is how the count is presented. This also drops the unused adapter.
- `GetCount` returns `Execute(cmd, command => ReadScalarInt(command))`.
- `isExist` gets its int the same way and keeps its `result != 0` test.
- `GetResult` passes a lambda that creates the `DataTable`, fills it through an adapter that is now in a using block, and returns it.

I use lambdas instead of bare method groups for `ReadScalarInt`. That avoids depending on method-group return-type inference in whatever compiler version builds this project.

On `GetResult`: the old comment said no partly filled table is returned on failure, because the caller receives the exception. That is still true, for a different reason. The table is local to the lambda, and if `Fill` throws, control never reaches the `return`. I will reword the comment to say so, rather than leave it describing a catch block that no longer exists.

Now what stays the same, with examples. Suppose `Alert` runs an `update` that touches three rows. Today `ExecuteNonQuery` gives 3, and `Alert` returns 3. With the helper, the same call returns the same 3 from the same `ExecuteNonQuery`. In that case `Pass_or_Fail` returns "成功" before and after.

For a `select` statement, `ExecuteNonQuery` reports -1. `Alert` returns -1, `result > 0` is false, and `Pass_or_Fail` returns "失败" in both versions. `isExist` with a `select count(*)` that yields 2 still returns true, and with 0 still returns false. `GetTypeDetail` only calls `GetResult`, so its three unnamed columns and their order are unaffected.

What changes visibly is the stack trace. Take `GetCount` run against a wrong password. Today the `SqlException` thrown by `conn.Open()` is caught and rethrown by `throw ex`, so its trace starts at the `throw ex` line in `GetCount`. Afterwards the same `SqlException` type, with the same message, reaches the caller directly. Its trace then runs through the SqlClient frames and `Open` inside the helper up to `GetCount`. Callers that catch `SqlException` or `Exception` behave exactly as before, and only diagnostics improve. The task names this difference because a caller could observe it.

The file header also has to change. It currently says each method opens its own connection in a using block and that exceptions are rethrown to the caller. After the change, each method hands its text to one shared helper, and exceptions propagate unchanged with their original trace. I will rewrite that part of the header and keep the rest of it, including the statement that only the four fields are shared between calls.

A test for this should run against a disposable test database. It should check four things:
- `Alert` and `Pass_or_Fail` on an update that matches rows and on one that matches none: positive count with "成功", then 0 with "失败".
- `Alert` on a `select`: -1.
- `GetCount` and `isExist` on a query that returns no row: both still throw.
- With a deliberately wrong `DataBase` value, the caught exception's stack trace should contain frames from inside the connection open, not start in SqlHandle.

@@ -2,9 +2,9 @@
  * Runs raw SQL text against a SQL Server database through ADO.NET and returns the outcome as a
  * table, an integer, a flag or a status text. The four public static fields are joined into a
  * connection string on every call, so assigning them changes where later calls go. Each method
- * opens its own connection in a using block, runs one command and lets the connection close when
- * the block ends. Exceptions are rethrown to the caller. Nothing but those fields is shared
- * between calls.
+ * hands its command text to one shared helper that opens a fresh connection, runs one command and
+ * disposes both when done. Exceptions propagate to the caller unchanged, with their original stack
+ * trace. Nothing but those fields is shared between calls.
  */
 using ZenveLin.NetDetect.Core;
 using System;
@@ -26,36 +26,61 @@
         public static string DataBase = "Zenvelin_Polling";
 
         /// <summary>
+        /// Joins the four fields into the connection string used by every call. This is the only
+        /// place that knows its format.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            return "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection, prepares one command carrying the given text and hands it to
+        /// the supplied step. Command and connection are disposed when the step returns or throws;
+        /// exceptions reach the caller with their original stack trace.
+        /// </summary>
+        private static T Execute<T>(string cmd, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection conn = new SqlConnection(BuildConnectionString()))
+            {
+                conn.Open();
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = cmd;
+                    return run(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the first column of the first row as an int. With no rows, ExecuteScalar returns
+        /// null and ToString throws; a NULL or non-integer value makes int.Parse throw.
+        /// </summary>
+        private static int ReadScalarInt(SqlCommand command)
+        {
+            return int.Parse(command.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
         /// 获得结果集
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
         public static DataTable GetResult(string cmd)
         {
-            DataTable result = new DataTable();
-            try
-            {                
-                // The same concatenation appears in every method, so a change to its format has to
-                // be repeated in each.
-                string connecting = "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
-                using (SqlConnection conn = new SqlConnection(connecting))
+            return Execute(cmd, command =>
+            {
+                DataTable result = new DataTable();
+                using (SqlDataAdapter adp = new SqlDataAdapter(command))
                 {
-                    conn.Open();
-                    SqlCommand command = conn.CreateCommand();
-                    command.CommandText = cmd;
-                    SqlDataAdapter adp = new SqlDataAdapter(command);
                     // Fill loads every returned row into memory. A statement that returns no
                     // result set leaves the table without columns or rows.
                     adp.Fill(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The caller receives the exception, so no partly filled table is returned on
-                // failure.
-                throw ex;
-            }
-            return result;
+                // An exception from Fill leaves before this line, so no partly filled table is
+                // returned on failure.
+                return result;
+            });
         }
 		
 		/// <summary>
@@ -65,26 +90,9 @@
         /// <returns></returns>
         public static int GetCount(string cmd)
         {
-            int result = 0;
-            try
-            {                
-                string connecting = "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
-                using (SqlConnection conn = new SqlConnection(connecting))
-                {
-                    conn.Open();
-                    SqlCommand command = conn.CreateCommand();
-                    command.CommandText = cmd;
-						// The first column of the first row is parsed as an int. With no rows,
-						// ExecuteScalar returns null and ToString throws; a NULL or non-integer
-						// value makes int.Parse throw.
-						result = int.Parse(command.ExecuteScalar().ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // The first column of the first row is parsed as an int; an empty or non-integer
+            // result throws.
+            return Execute(cmd, command => ReadScalarInt(command));
         }
 
         public static DataTable GetTypeDetail()
@@ -99,24 +107,9 @@
         //判断结果集合中是否存在数据 save
         public static bool isExist(string cmd)
         {
-            int result = 0;
-            try
-            {
-                string connecting = "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
-                using (SqlConnection conn = new SqlConnection(connecting))
-                {
-                    conn.Open();
-                    SqlCommand command = conn.CreateCommand();
-                    command.CommandText = cmd;
-                    // Uses the same scalar parsing as GetCount, so an empty result throws instead
-                    // of returning false.
-                    result = int.Parse(command.ExecuteScalar().ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Uses the same scalar parsing as GetCount, so an empty result throws instead
+            // of returning false.
+            int result = Execute(cmd, command => ReadScalarInt(command));
             // Any nonzero scalar, including a negative one, counts as existing; for example, a
             // COUNT(*) of 2 gives true.
             if (result != 0)
@@ -127,25 +120,9 @@
         //判断操作是否成功 save
         public static string Pass_or_Fail(string cmd)
         {
-            int result = 0;
-            try
-            {
-                string connecting = "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
-                using (SqlConnection conn = new SqlConnection(connecting))
-                {
-                    conn.Open();
-                    SqlCommand command = conn.CreateCommand();
-                    command.CommandText = cmd;
-                    SqlDataAdapter adp = new SqlDataAdapter(command);
-                    // This is the number of rows affected. ExecuteNonQuery reports -1 for
-                    // statements such as SELECT, so those count as failure below.
-                    result = command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This is the number of rows affected, as reported by Alert. ExecuteNonQuery reports
+            // -1 for statements such as SELECT, so those count as failure below.
+            int result = Alert(cmd);
             // Returns "成功" when at least one row changed and "失败" otherwise, including an update
             // that matched no rows.
             if (result > 0)
@@ -157,25 +134,9 @@
         //执行会修改数据库的命令
         public static int Alert(string cmd)
         {
-            int result = 0;
-            try
-            {
-                string connecting = "server=" + AddStr + ";uid=" + Uid + ";pwd=" + Pwd + ";Database=" + DataBase;
-                using (SqlConnection conn = new SqlConnection(connecting))
-                {
-                    conn.Open();
-                    SqlCommand command = conn.CreateCommand();
-                    command.CommandText = cmd;
-                    // Returns the raw affected-row count: 3 for an UPDATE touching three rows, 0
-                    // when nothing matched, and -1 for statements that report no count.
-                    result = command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // Returns the raw affected-row count: 3 for an UPDATE touching three rows, 0
+            // when nothing matched, and -1 for statements that report no count.
+            return Execute(cmd, command => command.ExecuteNonQuery());
         }
     }
 }
